Picking a record in NR01_id_na_dowody only fits the grid when its opera is one of the codes that A07 knows. For any other opera value, column visibility and the id_kontr_perso label stay as the previously picked record left them, so the user may see columns hidden, or a label such as "Zwracający", that has nothing to do with the current record.

Such records should get a layout of their own: the same column visibility as codes 2, 3 and 6, including the effect of b_zestaw, with id_kontr_perso labelled "Kontrahent". The layouts of the known codes must not change.

A07 reads opera and b_zestaw for the picked record and then selects column visibility and the id_kontr_perso label from opera. The comment in the code 4 branch states the gap outright: any other opera value leaves visibility and labels unchanged. That branch is also the last one in the chain, so a value that matches none of the conditions ends the method without a single HideColumn or TextColumn call.

Leaving the grid alone would be harmless if it always started from a neutral state, but the columns keep whatever was last set on them. The result for an unknown opera therefore depends on the record picked before it. After a code 4 record all four columns are hidden, and after a code 3 record the label reads "Zwracający". The same record can look different from one visit to the next, and nothing on the screen tells the user that the layout is left over.

The first decision is what the fallback layout should be. Showing all four columns unconditionally is tempting, but it would ignore b_zestaw, which codes 2, 3 and 6 use to hide zlepr, id_kontr_perso and id_na_miejsca. An unknown opera says nothing about why that flag should stop counting. Following the rules of 2, 3 and 6 respects the flag and also shows the most when b_zestaw is false, because b_remont is visible as well. For a record whose kind the code does not recognise, showing too much is safer than hiding a column that may hold data.

The label needs a neutral word. "Wypożyczający" and "Zwracający" each claim a specific role, and that claim would be a guess for an unknown opera. "Kontrahent" names the other party without saying what it does, so it suits a record without rules of its own. This is a new text on the screen, and the request names it for that reason.

The second decision is how to write it. The 2/6 branch and the code 3 branch already contain the same if/else on TO[1], followed by the same HideColumn("b_remont", false), and they differ only in the label. A plain else branch would need a third copy of that block. I prefer to move the block into a private method, FitColumnsToZestaw, which takes the label, and call it from all three branches. The fallback then follows the 2, 3 and 6 rules by construction, and a later change to those rules reaches it too. Code 4 keeps its own calls, because it hides everything regardless of the flag.

I keep the if (TO[1]) test as it stands instead of passing the flag as a bool parameter. TO is not declared in this method and is probably inherited from AlgorBase, so I do not want to rely on its elements converting to bool in an argument position when the if form already works. The calls also keep their order: zlepr, id_kontr_perso, id_na_miejsca, b_remont, then the label. For codes 2, 3 and 6 the grid therefore receives exactly the same sequence of calls as today.

Take a record with opera "5" and b_zestaw false, picked right after a code 4 record. Under the present lines no condition matches, so zlepr, id_kontr_perso, id_na_miejsca and b_remont all stay hidden and the label stays "Wypożyczający". Under the new lines the final else calls FitColumnsToZestaw("Kontrahent"), which shows all four columns and sets the new label. If b_zestaw is true for the same record, the first three columns are hidden and only b_remont is shown. A code 3 record with b_zestaw false gives four visible columns and "Zwracający" both before and after.

Some edge cases remain. A null b_zestaw arrives as false through coalesce, so it takes the showing side of the new method like any other false. What ReadSelect returns when the query finds no row still has to be checked, because the fallback evaluates TO[1] in a situation where the chain used to end quietly. The same check should cover how a null opera compares with the string codes. The comment on code 4 and the header comment both have to change, since the first becomes false and the second should mention the fallback. Callers are not affected: NR01 reads the same tool strip value and NR01_id_na_rejestry reloads the combo data under that name, while A07 keeps its name and signature.

A test should pin down that the outcome for an unknown opera no longer depends on history. It would fit the grid to a code 4 record and then to one with opera "5", repeat this with a code 3 record first, and expect the same visibility and the label "Kontrahent" both times. It should run with b_zestaw true and false. A second group should cover codes 2, 6 and 3 with both flag values, to confirm that sharing the method leaves their columns and labels as they are, and code 4 should still hide all four columns.

@@ -1,12 +1,33 @@
 /*
  * Fits the grid's columns to one na_dowody record: A07 reads the id from the NR01 tool strip,
  * fetches that row's opera and b_zestaw, then shows or hides four columns and relabels
- * id_kontr_perso according to opera.
+ * id_kontr_perso according to opera. An opera without rules of its own is fitted like 2, 3 and 6,
+ * with a neutral label.
  */
 namespace QualaTro.Algor.N1.CvNarzedziownia
 {
     public class NR01_id_na_dowody : AlgorBase
     {
+        // Layout shared by every opera that shows b_remont: b_zestaw, read by A07 into TO[1], hides
+        // or shows the other three columns, and the caller supplies the id_kontr_perso label.
+        private void FitColumnsToZestaw(string label)
+        {
+            if (TO[1])
+            {
+                HideColumn("zlepr", true);
+                HideColumn("id_kontr_perso", true);
+                HideColumn("id_na_miejsca", true);
+            }
+            else
+            {
+                HideColumn("zlepr", false);
+                HideColumn("id_kontr_perso", false);
+                HideColumn("id_na_miejsca", false);
+            }
+            HideColumn("b_remont", false);
+            TextColumn("id_kontr_perso", label);
+        }
+
         public void A07()
         {
             id_velsavik = GetToolStripValue("NR01", "NR01_id_na_dowody");
@@ -39,49 +60,28 @@
             {
                 // Codes 2 and 6 share this branch: b_zestaw shows or hides zlepr, id_kontr_perso
                 // and id_na_miejsca together, while b_remont is shown.
-                if (TO[1])
-                {
-                    HideColumn("zlepr", true);
-                    HideColumn("id_kontr_perso", true);
-                    HideColumn("id_na_miejsca", true);
-                }
-                else
-                {
-                    HideColumn("zlepr", false);
-                    HideColumn("id_kontr_perso", false);
-                    HideColumn("id_na_miejsca", false);
-                }
-                HideColumn("b_remont", false);
-                TextColumn("id_kontr_perso", "Wypożyczający");
+                FitColumnsToZestaw("Wypożyczający");
             }
             else if (TO[0] == "3")
             {
                 // Code 3 follows the 2/6 rules and differs only in the label.
-                if (TO[1])
-                {
-                    HideColumn("zlepr", true);
-                    HideColumn("id_kontr_perso", true);
-                    HideColumn("id_na_miejsca", true);
-                }
-                else
-                {
-                    HideColumn("zlepr", false);
-                    HideColumn("id_kontr_perso", false);
-                    HideColumn("id_na_miejsca", false);
-                }
-                HideColumn("b_remont", false);
-                TextColumn("id_kontr_perso", "Zwracający");
+                FitColumnsToZestaw("Zwracający");
             }
             else if (TO[0] == "4")
             {
-                // Code 4 hides all four columns regardless of b_zestaw; any other opera value
-                // leaves visibility and labels unchanged.
+                // Code 4 hides all four columns regardless of b_zestaw.
                 HideColumn("zlepr", true);
                 HideColumn("id_kontr_perso", true);
                 HideColumn("id_na_miejsca", true);
                 HideColumn("b_remont", true);
                 TextColumn("id_kontr_perso", "Wypożyczający");
             }
+            else
+            {
+                // Any other opera value is fitted too, so that the grid does not keep the columns
+                // and label of the record picked before.
+                FitColumnsToZestaw("Kontrahent");
+            }
         }
     }
 }
